The linked pair of pieces only becomes consistent after the first drag has ended. Before that, neither piece has clamp distances and the second piece sits wherever the scene placed it. While dragging, nothing here keeps the dragged piece inside the band, so its mirror can be pushed outside it. A release that arrives when no drag is running still reattaches a handler, which can attach it twice. The pair should be balanced and limited from the moment the scene starts, stay inside the band during a drag, and ignore releases that do not end the active drag.

Today the class hooks both BrodcastColliders in Start and then does nothing until input arrives. On InputBegan it records the pressed piece in activeCollider, detaches MoveAction from the other piece and sets drag. While drag is true, Update calls MoveSimultaneous, which puts the partner at minY plus maxY minus the dragged height. On InputEnded it reattaches the handler to the other piece, clears drag, and only then writes ClampYmax and ClampYmin for both pieces. The header comment above the class describes exactly that flow.

The first gap is the start state. ClampYmax and ClampYmin are assigned only in the InputEnded branch, so during the very first drag both pieces carry whatever clamp values BrodcastCollider starts with, probably no useful limit at all. The two pieces also start wherever they were placed, and the piece that is not dragged only snaps to the mirrored height on the first frame of the first drag. The band from 584 to 657 is therefore only enforced from the second drag on.

The second gap is the dragged piece itself. MoveSimultaneous sets the partner's height and never checks the leader's own height against the band. If the leader goes past the band, as it can on that first drag, the partner follows it out the other side. With szyszkaL dragged to 670 today, szyszkaP lands at 1241 minus 670, which is 571, below minY. The release then writes ClampYmax of minus 13 and ClampYmin of 86 for szyszkaL, distances that no longer describe the band.

The third gap is release handling. InputEnded does not check that a drag is running or that the released piece is the one that started it. Probably with two touches, a player can press szyszkaL, press szyszkaP (which reaches no handler, as the existing comment says), release szyszkaL, and then release szyszkaP. By then szyszkaP has its handler back, so that last release runs the InputEnded branch and adds MoveAction to szyszkaL a second time. From then on every event on szyszkaL runs the handler twice, and the next release doubles the other side as well.

For the start state I want Start to do what a release already does: bring szyszkaL inside the band, mirror szyszkaP to it and write clamp distances for both. That means the mirroring and the clamp writing have to be callable without a drag in progress. MoveSimultaneous currently decides its branch from activeCollider, which is unset until the first press, so I give it the leading piece as a parameter instead and keep its two branches as they are. Update passes activeCollider, which InputBegan always sets before drag becomes true, so the drag path behaves exactly as before. The clamp block in InputEnded moves into a helper, UpdateClamps, that takes the leading piece and writes the same four values: the leader gets maxY minus its height and its height minus minY, and the partner gets the same two numbers swapped. Start and the release then share one source for these formulas instead of two copies.

For keeping the leader in the band I add a small helper, KeepInBand, that clamps a piece's y to minY and maxY with Mathf.Clamp and writes the position back only when it actually changes. MoveSimultaneous calls it on the leader before mirroring, so the partner is always computed from an in-band height and both stay inside. I considered clamping only the partner, but then the pair would stop summing to minY plus maxY whenever the leader overshoots, which is the one invariant this class exists to keep. Relying on the clamp distances alone is not enough either, because they are not set before the first release today and because the drag code inside BrodcastCollider, which probably applies them, is not something this class controls.

On release I call MoveSimultaneous once more with the released piece before computing the clamps. Whether Update runs before or after the input callback in a given frame probably depends on script order, so the last movement of the finger may not have been mirrored yet when drag turns false. Mirroring once at release makes the partner's position and the clamps written for it agree with the leader's final height.

For the double subscription I add a guard at the top of the InputEnded case: if drag is false, or the released piece is not activeCollider, the case breaks out without touching handlers or clamps. A stray release happens while nothing is being dragged, so skipping the clamp update loses nothing. In the scenario above, the late release of szyszkaP now finds drag false and is ignored, and szyszkaL keeps a single handler.

The InputBegan branch stays as it is. Its unsubscribe logic is already right, and the guard on release relies on it: only the piece that set activeCollider can end the drag, and it can end it only once.

Working through an example with the new lines: szyszkaL starts at 600 and szyszkaP at, say, 620. In Start szyszkaL is already inside the band, szyszkaP moves to 641, szyszkaL gets ClampYmax 57 and ClampYmin 16, and szyszkaP gets 16 and 57, which are its distances from 641 to 657 and from 641 to 584. Today szyszkaP would stay at 620 with no clamps until the first drag. For the overshoot case, szyszkaL pulled to 670 is set back to 657 in Update, szyszkaP goes to 584, and on release szyszkaL gets 0 up and 73 down while szyszkaP gets 73 up and 0 down.

One visible difference for the scene is that szyszkaP is moved to its mirrored height at Start instead of on the first drag frame, and szyszkaL is pulled into the band if it starts outside it. Both happen after ExcludeDragReturnPosition is called, so they probably do not affect any stored return positions. The test helper only assigns szyszkaL and szyszkaP, and Start already dereferences both, so the setup needs nothing new. I also rewrite the header comment and the comment in MoveSimultaneous, which would otherwise describe the old flow, and the old comment about clamp distances moves onto UpdateClamps with the same worked numbers.

A test should pin down that after Start szyszkaP sits at 1241 minus szyszkaL's height and both pieces carry the clamp values above; that dragging szyszkaL past 657 leaves it at 657 and szyszkaP at 584; and that the sequence press L, release L, release P leaves one handler on szyszkaL, so a single later press calls MoveAction once.

@@ -1,9 +1,11 @@
 /*
  * Links two BrodcastColliders so that dragging one moves the other the opposite way within the y
- * band 584 to 657. A press on either records it as active and detaches the handler from the other,
- * so only one drag is tracked. Release reattaches that handler. While dragging, Update keeps the
- * two heights summing to minY plus maxY. On release, both pieces get clamp distances from their
- * current heights to the band edges.
+ * band 584 to 657. At start szyszkaL is brought into the band, szyszkaP is mirrored to it and both
+ * get clamp distances, so the limits hold from the first press. A press on either records it as
+ * active and detaches the handler from the other, so only one drag is tracked. Only the release of
+ * that same piece ends the drag and reattaches the handler. While dragging, Update keeps the dragged
+ * piece inside the band and the two heights summing to minY plus maxY. On release, the partner is
+ * mirrored once more and both pieces get clamp distances from the final heights to the band edges.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
         szyszkaL.Input += MoveAction;
         szyszkaP.Input += MoveAction;
+
+        // Balance the pair before the first press, so both pieces carry valid clamp distances
+        // from the start and not only after the first release.
+        MoveSimultaneous(szyszkaL);
+        UpdateClamps(szyszkaL);
 
     }
 
@@ -51,6 +58,13 @@
 
                 break;
             case InputPhase.InputEnded:
+                // A release only counts for the piece whose press started the drag. Any other
+                // release would attach MoveAction to the partner a second time.
+                if (!drag || brodcastCollider != activeCollider)
+                {
+                    break;
+                }
+
                 if (brodcastCollider == szyszkaL)
                 {
                     szyszkaP.Input += MoveAction;
@@ -61,25 +75,10 @@
                 }
 
                 drag = false;
-                // ClampYmax is the released piece's room up to maxY, and ClampYmin is its room
-                // down to minY. At y 600 these are 57 and 16.
-                brodcastCollider.ClampYmax = (maxY - brodcastCollider.transform.position.y);
-                brodcastCollider.ClampYmin = (brodcastCollider.transform.position.y - minY);
-
-                if (brodcastCollider == szyszkaL)
-                {
-                    // The other piece sits at 1241 minus this height, so its room up equals this
-                    // piece's room down, and the reverse. At 600 it sits at 641, with 16 up and 57
-                    // down.
-                    szyszkaP.ClampYmax = (brodcastCollider.transform.position.y - minY);
-                    szyszkaP.ClampYmin = (maxY - brodcastCollider.transform.position.y);
-                }
-                else
-                {
-                    szyszkaL.ClampYmax = (brodcastCollider.transform.position.y - minY);
-                    szyszkaL.ClampYmin = (maxY - brodcastCollider.transform.position.y);
-
-                }
+                // Mirror once more so the partner matches where the released piece came to rest,
+                // then give both pieces their clamp distances from that height.
+                MoveSimultaneous(brodcastCollider);
+                UpdateClamps(brodcastCollider);
 
 
                 break;
@@ -87,12 +86,14 @@
 
     }
 
-    void MoveSimultaneous()
+    void MoveSimultaneous(BrodcastCollider leader)
     {
-        if (activeCollider == szyszkaL)
+        // The leader is held inside the band first, so its partner is never mirrored out of it.
+        KeepInBand(leader);
+        if (leader == szyszkaL)
         {
-            // Both branches give minY plus maxY minus the dragged height, so szyszkaL at 600 puts
-            // szyszkaP at 641. Any active piece other than szyszkaL takes the else branch.
+            // Both branches give minY plus maxY minus the leader's height, so szyszkaL at 600 puts
+            // szyszkaP at 641. Any leader other than szyszkaL takes the else branch.
             szyszkaP.transform.position = new Vector3(szyszkaP.transform.position.x, (minY + (maxY - szyszkaL.transform.position.y)), szyszkaP.transform.position.z);
         }
         else
@@ -106,8 +107,32 @@
     {
         if (drag)
         {
-            MoveSimultaneous();
+            MoveSimultaneous(activeCollider);
         }
+    }
+
+    void KeepInBand(BrodcastCollider piece)
+    {
+        Vector3 position = piece.transform.position;
+        float clamped = Mathf.Clamp(position.y, minY, maxY);
+        if (clamped != position.y)
+        {
+            piece.transform.position = new Vector3(position.x, clamped, position.z);
+        }
+    }
+
+    // ClampYmax is a piece's room up to maxY, and ClampYmin is its room down to minY. The partner
+    // sits at 1241 minus the leader's height, so its room up equals the leader's room down, and the
+    // reverse. With the leader at 600 that is 57 up and 16 down, and the partner at 641 gets 16 and 57.
+    void UpdateClamps(BrodcastCollider leader)
+    {
+        float y = leader.transform.position.y;
+        leader.ClampYmax = (maxY - y);
+        leader.ClampYmin = (y - minY);
+
+        BrodcastCollider follower = (leader == szyszkaL) ? szyszkaP : szyszkaL;
+        follower.ClampYmax = (y - minY);
+        follower.ClampYmin = (maxY - y);
     }
 
 
